Reading rooms always loads the ressources of every room, one extra query each, and saving a room always runs the ressources update as well. Screens that only list rooms, or change a name or a capacity, pay for data they never use. Callers should be able to ask for rooms without their ressources, and to save a room without touching its stored ressources, whether or not they supply an open connection. The two must go together, so that a room read this way can be saved safely. Existing calls must keep behaving exactly as they do today.

Today getRoomSQL has one shape. Once the reader is closed, it walks the list and calls getressourcesSQL for every room on the same connection. The comment in the loop states the cost plainly: N rooms take N + 1 round trips. Nothing in the signature lets a caller decline that, so a plain list of names costs the same as a full load.

The save side has the same rigidity. RoomUpdateSQL for a Room opens a connection and passes the work to the overload that takes a SqlConnection. As soon as the Room statement has run, that overload calls ressourcesUpdateAllSQL. A caller who changes only a capacity therefore still triggers the ressources update.

These two belong in one change. If I made only the read lighter, a caller could get a Room whose ressources were never loaded, change its name and hand it to RoomUpdateSQL. That would send the unloaded ressources to ressourcesUpdateAllSQL, which probably treats what it receives as the full set and could alter or remove the stored rows. I still have to check what that helper does with an empty or missing collection, but offering the light read without a matching light save would be a trap either way.

I choose a boolean, withRessources, on a longer overload of each of the three methods, with the present signatures forwarding true. Another value of mode looks tempting for the read, but mode already has a meaning for every integer: 0 selects by site, and anything else selects by key. Giving 2 a new sense would change results for whoever passes it now. It would also mix which rows are wanted with how much of each is wanted, and those two choices are independent.

I also consider an optional parameter on the existing methods instead of separate overloads. That compiles for ordinary calls, but it changes the method signature itself, so an assembly built against the two-argument form would need rebuilding. Keeping the old signatures as thin forwarders avoids that, and it leaves a call such as getRoomSQL(id, 1), which the user-handling code makes, resolving to the same method with the same ressources loaded.

Take a site numbered 3 that holds 40 rooms. Under the present lines, getRoomSQL(3, 0) sends one query for the rooms and 40 more for their ressources, 41 in all. Under the new lines the same call still sends 41, because the flag is true. With false as a third argument the loop is skipped and only the room query is sent. For a site without rooms both forms send a single query, since the count check already prevents the loop from running.

For a save, take room 7 with its capacity changed to 12. Today RoomUpdateSQL(user) updates the Room row and then runs ressourcesUpdateAllSQL on the same connection. With the flag false, the Room row is updated in the same way and the method stops there, so the ressources are left alone. The statement itself does not depend on the flag, so the light save still stamps lastModifiedEvent, which is right because the room really has changed. The order also holds for a full save: the ressources step is reached only if the room statement did not throw.

In a light read, nothing assigns ressources after the rows are mapped, so the property keeps whatever the Room object already had. A caller cannot take that to mean the room has none, because the value alone does not say whether loading was skipped or found nothing. I state this in the summary of the new overload and point to the matching save. I don't put a marker on Room, since that class is shared with other code and the caller already knows which form it asked for.

Some existing comments need care. The summary on the connection-opening RoomUpdateSQL talks about its own catch, which would be wrong on a method that only forwards, so that remark moves to the overload holding the catch. The note on the N + 1 cost has to say that it applies when ressources are requested, and the one before ressourcesUpdateAllSQL has to mention the flag as a second condition. The summaries of the two-argument read and of the connection overload still describe full loading and full saving, which remains true of them.

A test should store a room with at least one ressource and read it through both forms. The ordinary read returns the ressource, and the light read returns the same room fields without loading it. It should then change the name on the lightly read room, save it without ressources, and check through an ordinary read that the new name is stored and the ressource is still there. Running that last part through both the connection-opening form and the one given an open connection matters, because the first must hand the flag on to the second. A final check that the old signatures still load and save ressources guards the forwarding value.

@@ -32,6 +32,17 @@
         /// </summary>
         public List<Room> getRoomSQL(int site, int mode)
         {
+            return getRoomSQL(site, mode, true);
+        }
+
+        /// <summary>
+        /// Same read as the overload above, but the ressources are loaded only when withRessources
+        /// is true. When it is false, the ressources property of each room is not filled, which
+        /// does not mean that the room has none. Such a room must be saved with RoomUpdateSQL and
+        /// withRessources false, so that its stored ressources are not touched.
+        /// </summary>
+        public List<Room> getRoomSQL(int site, int mode, bool withRessources)
+        {
             // The list is returned even when an exception occurs, so rooms read before a failure
             // stay in it and the caller gets a partial result.
             List<Room> users = new List<Room>();
@@ -214,14 +225,15 @@
                     myReader.Close();
                     myReader.Dispose();
 
-                    if (users != null && users.Count > 0)
+                    // Without ressources the room query above is the only one sent.
+                    if (withRessources && users != null && users.Count > 0)
                     {
                         for (int i = 0; i < users.Count; i++)
                         {
 
                               // Issues one extra query per room on the same connection, so N rooms
-                              // cost N + 1 round trips. The arguments 1 and 0 are passed as they
-                              // stand.
+                              // cost N + 1 round trips when ressources are requested. The
+                              // arguments 1 and 0 are passed as they stand.
                               users[i].ressources=getressourcesSQL(myConnection, users[i].id, 1,0);
                         }
                     }
@@ -511,11 +523,20 @@
             }
         }
         /// <summary>
-        /// Opens its own connection and delegates to the overload below. That overload catches its
-        /// own exceptions, so this catch mainly sees failures to open the connection.
+        /// Updates the room and its ressources on a connection opened for this call.
         /// </summary>
         public void RoomUpdateSQL(Room user)
         {
+            RoomUpdateSQL(user, true);
+        }
+
+        /// <summary>
+        /// Opens its own connection and delegates to the overload that takes a SqlConnection. That
+        /// overload catches its own exceptions, so this catch mainly sees failures to open the
+        /// connection. When withRessources is false, only the Room row is written.
+        /// </summary>
+        public void RoomUpdateSQL(Room user, bool withRessources)
+        {
             SqlConnection myConnection = null;
             try
             {
@@ -524,7 +545,7 @@
                 {
                     myConnection.Open();
 
-                    RoomUpdateSQL(myConnection, user);
+                    RoomUpdateSQL(myConnection, user, withRessources);
                 }
             }
             catch (Exception e)
@@ -551,6 +572,16 @@
         /// ressources are then updated on the same connection.
         /// </summary>
         public void RoomUpdateSQL(SqlConnection myConnection,Room user)
+        {
+            RoomUpdateSQL(myConnection, user, true);
+        }
+
+        /// <summary>
+        /// Same update as the overload above, but the ressources are updated only when
+        /// withRessources is true. Pass false for a room read without its ressources, so that the
+        /// stored ones stay as they are. lastModifiedEvent is stamped in both cases.
+        /// </summary>
+        public void RoomUpdateSQL(SqlConnection myConnection, Room user, bool withRessources)
         {
             try
             {
@@ -612,10 +643,11 @@
                     myCommand.Connection = myConnection;
                     myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
-                    // Runs only if the Room update did not throw, because an exception jumps
-                    // straight to the catch. A failed room update therefore leaves the ressources
-                    // unchanged.
-                    ressourcesUpdateAllSQL(myConnection,user);
+                    // Runs only if the caller wants the ressources saved and the Room update did
+                    // not throw, because an exception jumps straight to the catch. A failed room
+                    // update therefore leaves the ressources unchanged.
+                    if (withRessources)
+                        ressourcesUpdateAllSQL(myConnection,user);
                         
             }
             catch (Exception e)
